When a section or note does not apply to a project, some of its placeholders get no replacement at all. With no eco loops on a page that is not D-size, the wire gauge and loop length table is left unregistered. The contractor note does the same for an absent processor, and registers nothing when the project needs no note. Those tokens probably end up on the drawing as raw text in braces. Every placeholder of an optional section or note should get empty text whenever it has no wording. Wording that is filled today must stay the same.

FillTextReplacementContext decides section by section which wording a project needs, and it registers one replacement per placeholder. For the eco section it already treats absence properly in part: when the condition fails, {H3} and {T3} are registered with string.Empty. The table that belongs to the same section is not treated that way. The comment in the filled branch says outright that the ten table placeholders get no replacement in the else branch, not even empty text.

The contractor note has the same gap on a larger scale. It has three outcomes, and each registers a different set of keys. The submittal outcome never touches {NC Para1} or {NC H1}. The LED outcome leaves out {SL1} and both processor families. When neither condition holds, nothing is registered, not even the caption {Note to Contractor}.

A placeholder without a replacement is not the same as one with empty text. The token is presumably part of a drawing template, and the replacement step can only act on keys that it knows. So an unregistered {WG1} probably stays on the sheet as those literal characters. I still have to check the template side, but registering string.Empty for {H3} and {T3} only makes sense if silence is not enough.

The rule I want is simple: whichever branch runs, the same keys are registered, and a key without wording gets empty text. The conditions themselves are right and stay exactly as they are. Only the branches that currently stay silent need something to do.

I group the placeholders that are blanked together into four arrays: the wire gauge table, the heading and numbered paragraphs {NC H1} to {NC P4}, the family that starts with {QSystem}, and the family that starts with {ASystem}. A small private helper, AddEmptyTextReplacements, takes any number of keys and passes each to AddTextReplacement with string.Empty. Because its parameter is a params array, it accepts both a whole family and a few literals.

One alternative is to blank every key at the start of the method and let the filled branches register over it. That is shorter, but it rests on what AddTextReplacement does when the same key arrives twice, and nothing in these lines settles that. With explicit else branches, each of these keys is registered exactly once on every path, so the question never arises for them.

Another alternative is to strip leftover tokens when the text is drawn. That would also hide a misspelt placeholder, which should remain noticeable. It would move knowledge of which section applies away from the code that makes the decision. I prefer to close the gap where the section is decided.

Take a page that is not D-size in a project where EcoLoopsCount is 0. Under the present lines the else branch registers two keys, {H3} and {T3}, both empty, and {Wire Gauge}, {WG1} and {MLL4} are among the ten that are missing. Under the new lines the same branch registers twelve keys, all with empty text. On a D-size page the condition is true whatever the count is, so the else branch does not run and the table wording is what it is now.

For the contractor note, take a project that is not in the Submittal phase and whose HasNonEcoOrNonDaliLEDLoad is false. Today neither branch runs, so the number of registered note keys is 0. Afterwards a final else registers 26 empty ones: the caption, {SL1}, four {NC Para} keys, five heading and paragraph keys, eight keys of the {QSystem} family and seven of the {ASystem} family. If HasNonEcoOrNonDaliLEDLoad is true instead, the LED branch registers 10 keys today and 26 afterwards, and only the caption and {NC Para1} carry wording in both cases.

In the submittal branch the two processor blocks are independent of each other, and that must remain so. I therefore give each block its own else instead of joining them into one chain. A project with both processors still fills both families. A project with only one gets wording for that family and empty text for the other, and a project with neither gets both blanked.

The same branch also needs {NC Para1} and the {NC H1} group blanked, because it fills only {NC Para2} to {NC Para4} of the unprefixed keys. In the LED branch, the eight existing empty registrations become two helper calls that keep their order. {SL1} and the two processor families follow after them. I leave the two filled lines there untouched.

Several comments describe the old gaps as facts, so they have to change with the code. This applies to the header summary, the notes around the eco table, the description of the three outcomes, the remark that neither processor block has an else, and the comment on the LED branch. Left alone, they would tell the next reader that keys are missing when they are not.

Callers are not affected at the point of construction. PageBreaker creates the decorator from a one-line item and a page size, and that signature does not change. What does change is that the set of replacements is larger for some projects. If any consumer treats a missing key as a signal to leave a line out, it would now see an empty string, so that is worth checking before release.

A test should collect the registered keys for each outcome of the contractor note and assert that the sets are equal, with both processors, one and none in the submittal case. It should also assert that no key from these families is registered twice. For the eco section it should cover a count of 0 and a count of 1 on a page that is not D-size, plus a count of 0 on a D-size page. Such a test also guards the main weakness of this design, which is that a placeholder added later to a filled branch must be added to its array as well.

@@ -4,8 +4,9 @@
  * the item's cell. On D-size pages it shifts that corner by an amount that depends on the item
  * type; on other page sizes it moves most item types to one fixed point.
  * FillTextReplacementContext reads the current project and the licensing flags and registers one
- * replacement per placeholder through AddTextReplacement. Optional sections get empty text when
- * their feature is absent, and a D-size page forces the first four wiring-note sections on. The
+ * replacement per placeholder through AddTextReplacement. An optional section or note that does
+ * not apply gets empty text for every one of its placeholders, so that none of them stays on the
+ * page as a raw token. A D-size page forces the first four wiring-note sections on. The
  * two methods share only PageSizeType and OneLineItemType from the base decorator, so they can be
  * called in either order.
  */
@@ -24,6 +25,68 @@
     /// </summary>
     public class InformationItemDecorator : PhysicalPositionAwareDecorator
     {
+        /// <summary>
+        /// Placeholders of the wire gauge and loop length table, which belongs to wiring-note
+        /// section 3 and is blanked together with it
+        /// </summary>
+        private static readonly string[] WireGaugeTablePlaceholders =
+        {
+            "{Wire Gauge}",
+            "{Max Loop Length}",
+            "{WG1}",
+            "{WG2}",
+            "{WG3}",
+            "{WG4}",
+            "{MLL1}",
+            "{MLL2}",
+            "{MLL3}",
+            "{MLL4}"
+        };
+
+        /// <summary>
+        /// Heading and numbered paragraphs of the note to contractor that are not tied to a
+        /// processor. No outcome of the note has wording for them
+        /// </summary>
+        private static readonly string[] NoteToContractorHeadingPlaceholders =
+        {
+            "{NC H1}",
+            "{NC P1}",
+            "{NC P2}",
+            "{NC P3}",
+            "{NC P4}"
+        };
+
+        /// <summary>
+        /// Placeholders of the note to contractor that are filled only for the processor named by
+        /// {QSystem}
+        /// </summary>
+        private static readonly string[] QSystemNotePlaceholders =
+        {
+            "{QSystem}",
+            "{QSL2}",
+            "{QNC Para1}",
+            "{QNC H1}",
+            "{QNC P1}",
+            "{QNC P2}",
+            "{QNC P3}",
+            "{QNC P4}"
+        };
+
+        /// <summary>
+        /// Placeholders of the note to contractor that are filled only for the processor named by
+        /// {ASystem}
+        /// </summary>
+        private static readonly string[] ASystemNotePlaceholders =
+        {
+            "{ASystem}",
+            "{ANC Para1}",
+            "{ANC H1}",
+            "{ANC P1}",
+            "{ANC P2}",
+            "{ANC P3}",
+            "{ANC P4}"
+        };
+
         /// <summary>
         /// Constructor which calls the base constructor
         /// </summary>
@@ -122,6 +185,19 @@
         }
 
         /// <summary>
+        /// function to register empty text for placeholders that have no wording in this project,
+        /// so that none of them stays on the drawing as a raw token
+        /// </summary>
+        /// <param name="placeholders"></param>
+        private void AddEmptyTextReplacements(params string[] placeholders)
+        {
+            foreach (string placeholder in placeholders)
+            {
+                AddTextReplacement(placeholder, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// function to fill replacement text
         /// </summary>
         public override void FillTextReplacementContext()
@@ -172,7 +248,8 @@
 
             // Section 3 is shown when at least one eco loop is counted, or on a D-size page. This
             // branch is also the only place the wire gauge and loop-length table placeholders
-            // receive text.
+            // receive wording; when the section is absent, they are blanked together with its
+            // heading and body.
             if (QuantumLicenseManager.Instance.EcoLoopsCount > 0 || PageSizeType == PageSizeType.D)
             {
 
@@ -181,8 +258,8 @@
 
                 // The table has a gauge heading, a maximum-loop-length heading and four rows each
                 // of gauge and length, fetched in parallel pairs from WireGauge1–4 and
-                // MaxLoopLength1–4. In the else branch these ten placeholders get no replacement
-                // at all, not even empty text.
+                // MaxLoopLength1–4. The else branch blanks the same ten placeholders through
+                // WireGaugeTablePlaceholders, so a row added here has to be added there as well.
                 AddTextReplacement("{Wire Gauge}", VisualIdManager.GetManager().GetString(I18NStringKey.WireGaugeText, ReportUtilities.ReportCultureInfo).ToUpper());
                 AddTextReplacement("{Max Loop Length}", VisualIdManager.GetManager().GetString(I18NStringKey.MaxLoopLength, ReportUtilities.ReportCultureInfo).ToUpper());
                 AddTextReplacement("{WG1}", VisualIdManager.GetManager().GetString(I18NStringKey.WireGauge1, ReportUtilities.ReportCultureInfo).ToUpper());
@@ -196,10 +273,11 @@
             }
             else
             {
-                // Only the section heading and body are blanked here; the table placeholders
-                // registered above stay unregistered on this path.
+                // The table belongs to this section, so its placeholders are blanked along with
+                // the section heading and body.
                 AddTextReplacement("{H3}", string.Empty);
                 AddTextReplacement("{T3}", string.Empty);
+                AddEmptyTextReplacements(WireGaugeTablePlaceholders);
             }
 
             // Section 4 follows the same pattern as section 3, keyed on a non-zero T-series loop
@@ -245,8 +323,9 @@
 
             // The note to contractor has three outcomes. In submittal phase with a QS link, the
             // full section-L notes are used. Otherwise, if there is a non-eco or non-DALI LED
-            // load, a short LED note is used. Otherwise none of the note-to-contractor
-            // placeholders are registered.
+            // load, a short LED note is used. Otherwise the project has no note to contractor.
+            // All three outcomes register the same set of placeholders; the ones an outcome has
+            // no wording for get empty text.
             if (project.ProjectPhase == ProjectPhaseType.Submittal && QuantumLicenseManager.Instance.IsProjectContainsQSLink)
             {
                 AddTextReplacement("{Note to Contractor}", VisualIdManager.GetManager().GetString(I18NStringKey.NoteToContractorReportCaption, ReportUtilities.ReportCultureInfo).ToUpper());
@@ -256,9 +335,14 @@
                 // below.
                 AddTextReplacement("{NC Para2}", VisualIdManager.GetManager().GetString(I18NStringKey.NotesToContractorWithoutQSystem, ReportUtilities.ReportCultureInfo).ToUpper());
 
+                // The remaining placeholders without a processor prefix have no wording in this
+                // branch.
+                AddEmptyTextReplacements("{NC Para1}");
+                AddEmptyTextReplacements(NoteToContractorHeadingPlaceholders);
+
                 // The two processor blocks are independent, so a project with both processors
-                // fills both families. Neither block has an else branch, so the placeholders of an
-                // absent processor stay unregistered.
+                // fills both families. Each block has its own else branch, which blanks the
+                // family of an absent processor.
                 if (QuantumLicenseManager.Instance.IsProjectContainsQuantumProcessor)
                 {
                     AddTextReplacement("{QSystem}", VisualIdManager.GetManager().GetString(I18NStringKey.QSystem, ReportUtilities.ReportCultureInfo).ToUpper());
@@ -270,6 +354,11 @@
                     AddTextReplacement("{QNC P3}", VisualIdManager.GetManager().GetString(I18NStringKey.NoteToContractorParagraph3, ReportUtilities.ReportCultureInfo).ToUpper());
                     AddTextReplacement("{QNC P4}", VisualIdManager.GetManager().GetString(I18NStringKey.NoteToContractorParagraph4, ReportUtilities.ReportCultureInfo).ToUpper());
                 }
+                else
+                {
+                    AddEmptyTextReplacements(QSystemNotePlaceholders);
+                }
+
                 // This block reuses the heading and paragraph 1 and 2 keys from the block above.
                 // It uses its own keys for the system name, the first paragraph and paragraphs 3
                 // and 4.
@@ -283,6 +372,11 @@
                     AddTextReplacement("{ANC P3}", VisualIdManager.GetManager().GetString(I18NStringKey.NoteToContractorParagraph3_FrenchTranslation, ReportUtilities.ReportCultureInfo).ToUpper());
                     AddTextReplacement("{ANC P4}", VisualIdManager.GetManager().GetString(I18NStringKey.NoteToContractorParagraph4_FrenchTranslation, ReportUtilities.ReportCultureInfo).ToUpper());
                 }
+                else
+                {
+                    AddEmptyTextReplacements(ASystemNotePlaceholders);
+                }
+
                 // With the LED load, notes 4 and 5 fill paragraphs 3 and 4. Without it, note 5
                 // moves up into paragraph 3 and paragraph 4 is blanked, so there is no empty
                 // paragraph between them.
@@ -299,18 +393,25 @@
             }
             else if (project.HasNonEcoOrNonDaliLEDLoad)
             {
-                // The LED-only note fills the caption and {NC Para1} and blanks every other NC
-                // placeholder. {SL1} and the processor families are not registered on this path.
+                // The LED-only note fills the caption and {NC Para1} and blanks every other
+                // placeholder of the note, including {SL1} and both processor families.
                 AddTextReplacement("{Note to Contractor}", VisualIdManager.GetManager().GetString(I18NStringKey.LEDNoteOnWiring, ReportUtilities.ReportCultureInfo).ToUpper());
                 AddTextReplacement("{NC Para1}", VisualIdManager.GetManager().GetString(I18NStringKey.SectionLNotes4, ReportUtilities.ReportCultureInfo).ToUpper());
-                AddTextReplacement("{NC H1}", string.Empty);
-                AddTextReplacement("{NC P1}", string.Empty);
-                AddTextReplacement("{NC P2}", string.Empty);
-                AddTextReplacement("{NC P3}", string.Empty);
-                AddTextReplacement("{NC P4}", string.Empty);
-                AddTextReplacement("{NC Para2}", string.Empty);
-                AddTextReplacement("{NC Para3}", string.Empty);
-                AddTextReplacement("{NC Para4}", string.Empty);
+                AddEmptyTextReplacements(NoteToContractorHeadingPlaceholders);
+                AddEmptyTextReplacements("{NC Para2}", "{NC Para3}", "{NC Para4}");
+                AddEmptyTextReplacements("{SL1}");
+                AddEmptyTextReplacements(QSystemNotePlaceholders);
+                AddEmptyTextReplacements(ASystemNotePlaceholders);
+            }
+            else
+            {
+                // The project has no note to contractor, so the caption, the section-L notes and
+                // all paragraphs are blanked.
+                AddEmptyTextReplacements("{Note to Contractor}", "{SL1}");
+                AddEmptyTextReplacements("{NC Para1}", "{NC Para2}", "{NC Para3}", "{NC Para4}");
+                AddEmptyTextReplacements(NoteToContractorHeadingPlaceholders);
+                AddEmptyTextReplacements(QSystemNotePlaceholders);
+                AddEmptyTextReplacements(ASystemNotePlaceholders);
             }
             #endregion
 
